The organisation queries on members assume the rows form a clean tree, but a member may have several rows and so several parents. A branch reachable by two routes is walked again for each route, and rows that lead back to themselves make the all-levels queries run until the process dies. Make them finish on any data, with each member listed once, in today's order, and never listed as its own ancestor, descendant or parent department. Child departments and a person's stations should also stop repeating a member whose rows name the same parent twice.

The file calls its data a tree, but what it holds is a list of rows matched by ID. Parents collects every row with this member's ID and looks up the parent of each, so one member can sit under several others. That makes the structure a graph. Nothing in these lines guarantees that two routes never meet, or that a route never comes back to where it started.

Descendants and Ancestors are written as if both guarantees held. Each one takes the direct neighbours and, for every neighbour, concatenates that neighbour's own Descendants or Ancestors. There is no memory of where the enumeration has been. Duplicates are only removed at the very end, when Distinct groups the finished sequence by ID, and that helps only if the sequence finishes.

The serious case is a loop. Suppose department D1 has a row with parent D2, and D2 has a row with parent D1. GetAllChildDepts on D1 today enumerates D2, D1, D2, D1 and so on, with every step nested one query deeper than the last. Distinct has to consume everything before it returns the first group, so it never gets there and the stack runs out. In .NET that takes the process down and cannot be caught in the ordinary way, which is a harsh price for one wrong parent in a table.

The milder case needs no bad data. Take D1 with groups G1 and G2 under it in that order, a station S with a row under each group, and one person P in S. Descendants of D1 today gives G1, S, P, G2, S, P. Distinct hides the second S and P, but the work is done twice, and each further level of such sharing multiplies it. Every step also scans the whole shared list through Children or Parents, so repeated branches are not cheap. The root department is asked for all its personnel by at least one caller, which is the widest walk there is.

I want one traversal that remembers the IDs it has entered, with the three queries expressed through it. They differ in only two respects: which neighbours to move to, and whether to carry on past a given member. Walk therefore takes those two things as delegates. Descendants moves through Children and always carries on, Ancestors moves through Parents and always carries on, and NearestDepts moves through Parents but stops once it has listed a Dept.

I consider keeping the recursive properties and passing a set of IDs down through them. It would work, but properties cannot take the set, so all three would become methods with the same bookkeeping written three times. It would also keep one nested enumerator per level. An explicit stack in a single iterator is shorter overall, and the depth of the organisation no longer matters to the call stack. Limiting the depth to some number is worse still, because it would silently cut off legitimate data while repeating shared branches.

Order must not move, since the results are documented as main post first and a caller takes the first parent department of a station. A stack gives back the last thing pushed, so I push neighbours in reverse, and the first neighbour with its whole branch comes out before the second. On the example above the new walk gives G1, S, P, G2: the second S is taken off the stack, recognised and dropped. Filtering to Personnel gives P alone, exactly what callers receive now.

The moment at which an ID is marked matters more than it looks. If I marked members when pushing them, a station that is both a direct child of D1 and a member of G1 would be claimed early by the direct row and come out after G1's other content. The present result places it inside G1, where depth-first order first meets it, and returns the row object found there. Marking on removal from the stack reproduces that for any loop-free data. The row object is not a detail, because each row carries its own OrderID.

I seed the set with the starting member's own ID. For D1 and D2 pointing at each other, GetAllChildDepts on D1 then gives just D2, and GetAllParentDepts gives just D2 as well. It has one further visible effect: a department whose row names itself as parent is returned by GetParentDepts today, because the path stops at the first Dept it meets, which is the department itself. Afterwards it is no longer its own parent department. That is the answer a caller would expect, and on loop-free rows the seed is never hit.

NearestDepts needs care because stopping at a Dept is not the same as having covered what lies above it. Suppose a person holds a station in department A and another in department B, where A is under B. The walk lists A and does not climb beyond it, so B is not marked through A. It is reached through the second station and listed in its own right. The result stays A then B, as now.

With IDs unique by construction, the four queries built on the walk only need to filter and call ToArray. They still return finished arrays, so the two methods typed as IEnumerable keep handing over a materialised result. One assumption sits here: previously the subclass filter ran before duplicates were collapsed, and now it runs after. That differs only if rows sharing an ID had different member types, which probably does not occur because the type describes the member and not its position, but it is worth a check against the table.

The direct queries do not use the walk, yet one has the same repetition problem. GetChildDepts returns Children filtered to Dept with no collapsing, so a department with two rows under the same parent comes back twice, although the comment on Children claims the public methods handle that. I apply Distinct there, which keeps the row with the lower OrderID. I leave a self-parented department visible in GetChildDepts, since that query reports rows one level down and makes no traversal that could hang.

GetStations needs splitting. For a person, two rows naming the same station yield the same station twice, and collapsing them is safe because Parents resolves both to the same object. Below a department it is not safe: a station with rows at OrderID 1 and OrderID 2 under one department answers GetOrder as First on one row and Second on the other, and callers select by exactly that. Collapsing by ID would leave the second position empty, so those rows stay as they are and a comment says why.

Tests should build small row lists by hand. I would pin the shared-station case with its exact order, the two-department loop in both directions, a self-parented department, the A-under-B person, and a station holding both positions in one department. One thing remains outside this work: the XML export recurses over Children on its own and would probably still not survive a loop, so that deserves a separate look.

@@ -1,9 +1,11 @@
 /*
  * Models members of the organisation tree and navigates it. Each member holds the shared row list
- * from Instance.Read plus its own ParentID and OrderID. Parents, children, ancestors and
- * descendants are lazy LINQ queries over that list that match rows by ID, so a member with several
- * rows has several parents. The public methods filter these by subclass and collapse duplicate
- * IDs, keeping the first occurrence.
+ * from Instance.Read plus its own ParentID and OrderID. Parents and children are lazy LINQ queries
+ * over that list that match rows by ID, so a member with several rows has several parents and the
+ * rows form a graph rather than a strict tree. Ancestors, descendants and nearest departments come
+ * from one depth-first walk that enters each ID once, so a shared branch is not repeated and a loop
+ * in the rows ends. The public methods filter by subclass and list each ID once, at its first
+ * occurrence; only GetStations keeps every child row, because each row has its own OrderID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +64,60 @@
 
         internal IEnumerable<MemberCommon> Children
         {
-            // A member with two rows under the same parent appears twice here, which is why the
-            // public methods apply Distinct.
+            // A member with two rows under the same parent appears twice here, once per row with
+            // that row's OrderID. Walk enters it only once; public methods that read Children
+            // directly apply Distinct where the row does not matter.
             get { return Tree.Where(m => m.ParentID == ID).OrderBy(m => m.OrderID); }
         }
 
         private IEnumerable<MemberCommon> Descendants
         {
-            // Depth-first, with each child listed before its own subtree.
-            get { return Children.SelectMany(c => new[] { c }.Concat(c.Descendants)); }
+            // Depth-first, with each child listed before its own subtree. A child reachable by
+            // two routes is listed at the first one only.
+            get { return Walk(m => m.Children, m => true); }
         }
 
         private IEnumerable<MemberCommon> Ancestors
         {
-            get { return Parents.SelectMany(p => new[] { p }.Concat(p.Ancestors)); }
+            // The whole path above the main post comes before what only the other posts add.
+            get { return Walk(m => m.Parents, m => true); }
         }
 
         // 沿各条上级路径找到的最近部门
         private IEnumerable<Dept> NearestDepts
         {
-            // Each path stops at its first Dept. A station under Dept A, which is under Dept B,
-            // yields only A; a person in stations of two departments yields both.
-            get { return Parents.SelectMany(p => p is Dept ? new[] { (Dept)p } : p.NearestDepts); }
+            // Each path stops at its first Dept: the walk lists it but does not go above it. A
+            // station under Dept A, which is under Dept B, yields only A; a person in stations of
+            // two departments yields both, even if one department is under the other.
+            get { return Walk(m => m.Parents, m => !(m is Dept)).OfType<Dept>(); }
+        }
+
+        /// <summary>
+        /// 从本成员出发按深度优先遍历, 每个 ID 只进入一次, 不含本成员
+        /// </summary>
+        /// <param name="next">一个成员的相邻成员 (上级或下级), 按次序</param>
+        /// <param name="goOn">列出一个成员之后是否继续越过它</param>
+        private IEnumerable<MemberCommon> Walk(Func<MemberCommon, IEnumerable<MemberCommon>> next, Func<MemberCommon, bool> goOn)
+        {
+            // Holding this member's own ID from the start keeps it out of the result when the
+            // rows lead back to it.
+            HashSet<Guid> entered = new HashSet<Guid> { ID };
+            // Neighbours are pushed in reverse, so the first one and its whole branch come off
+            // the stack before the second.
+            Stack<MemberCommon> pending = new Stack<MemberCommon>(next(this).Reverse());
+            while (pending.Count > 0)
+            {
+                MemberCommon member = pending.Pop();
+                // An ID is marked here and not when it is pushed: a member that is both a later
+                // sibling and part of an earlier branch belongs in the earlier branch.
+                if (!entered.Add(member.ID))
+                    continue;
+                yield return member;
+                if (!goOn(member))
+                    continue;
+                foreach (MemberCommon m in next(member).Reverse())
+                    pending.Push(m);
+            }
         }
 
         private static T[] Distinct<T>(IEnumerable<T> members) where T : MemberCommon
@@ -93,24 +127,36 @@
             return members.GroupBy(m => m.ID).Select(g => g.First()).ToArray();
         }
 
+        /// <summary>
+        /// 各条上级路径上最近的部门 (主岗在前, 不重复, 不含本成员)
+        /// </summary>
         public Dept[] GetParentDepts()
         {
-            return Distinct(NearestDepts);
-        }
-
+            return NearestDepts.ToArray();
+        }
+
+        /// <summary>
+        /// 所有上级部门 (不重复, 不含本成员)
+        /// </summary>
         public IEnumerable<Dept> GetAllParentDepts()
         {
-            return Distinct(Ancestors.OfType<Dept>());
-        }
-
+            return Ancestors.OfType<Dept>().ToArray();
+        }
+
+        /// <summary>
+        /// 直接下级部门 (不重复)
+        /// </summary>
         public Dept[] GetChildDepts()
         {
-            return Children.OfType<Dept>().ToArray();
-        }
-
+            return Distinct(Children.OfType<Dept>());
+        }
+
+        /// <summary>
+        /// 所有下级部门 (不重复, 不含本成员)
+        /// </summary>
         public IEnumerable<Dept> GetAllChildDepts()
         {
-            return Distinct(Descendants.OfType<Dept>());
+            return Descendants.OfType<Dept>().ToArray();
         }
 
         public Personnel[] GetPersonnels()
@@ -119,9 +165,12 @@
             return Distinct(Children.OfType<Personnel>());
         }
 
+        /// <summary>
+        /// 所有下级人员 (兼岗的人员只列一次)
+        /// </summary>
         public Personnel[] GetAllChildPersonnels()
         {
-            return Distinct(Descendants.OfType<Personnel>());
+            return Descendants.OfType<Personnel>().ToArray();
         }
 
         /// <summary>
@@ -131,9 +180,14 @@
         {
             if (this is Station)
                 return new[] { (Station)this };
-            // A person's stations are their parents in post order, with the main post first; other
-            // members return their direct child stations.
-            return (Type == MemberType.Personnel ? Parents : Children).OfType<Station>().ToArray();
+            // A person's stations are their parents in post order, with the main post first. Two
+            // rows that name the same station give it once.
+            if (Type == MemberType.Personnel)
+                return Distinct(Parents.OfType<Station>());
+            // Other members return their direct child stations row by row. A station with rows at
+            // OrderID 1 and 2 under one department fills both places, and callers choose by
+            // GetOrder, so its rows are not collapsed.
+            return Children.OfType<Station>().ToArray();
         }
     }
 
